The result set proxy tests check the recorded call history by method name only, so they cannot tell a getter called by column name from the same getter called by index. If the history kept the wrong overload, a replay would probably repeat the wrong call, and these tests would still pass. Only getObject is read by index today. setDelegate is only tried with a type it refuses. Please have the tests pin the exact overload recorded, read each of the four getters both ways, and show that an accepted new delegate receives the later calls while the history is kept.

The getter test reads getString, getInt and getTimestamp by column name and getObject by index, then compares the history through entry.method.getName(). That comparison throws away the parameter types. A ResultSet has two single-argument forms of each of these getters, one taking a string and one taking an int, and they share a name. The history assertion therefore accepts either form, although the recorded method is probably what a replay invokes again.

A concrete case shows the gap. Suppose proxy.getString("NAME") reached the delegate correctly but was recorded with the method object of the int form. The delegate's call list would still read getString(NAME), the recorded result would still be "Task 1", and getName() would still give getString, so every present assertion passes. Once the history is compared with parameter types, the expected text is getString(java.lang.String) and the faulty entry gives getString(int), so the test fails where it should.

I want one small helper, Signature, that joins the recorded method's name with the names of its parameter types. It rests on getParameterTypes and Class.getName, both ordinary Java reflection, so the entry needs nothing beyond its method field. Comparing Method objects directly would be the alternative, but that means looking each one up by reflection in the test, and a mismatch would be harder to read. Text in the form getInt(int) says at once what went wrong. The getter test still covers the name, since the signature begins with it, so no check is weakened. A method without parameters gives empty parentheses, which is what getStatement() should show.

Next come the forms nobody calls. The existing test leaves getString, getInt and getTimestamp by index and getObject by name untried. A second test takes exactly that complement: getString(2), getInt(1), getTimestamp(3) and getObject("ID"). It checks the returned values, the delegate's call list and the recorded signatures. For getInt(1) the delegate's list shows getInt(1) and the history shows getInt(int); for getObject("ID") the history shows getObject(java.lang.String). Between the two tests each of the four getters is exercised in both forms. I keep them apart instead of growing the first test, because each then calls a getter name once per fake and I need not assume how the fake treats a repeated answer.

The failure path deserves the same precision. The SQLException test checks the status and the exception of the single entry but not which method it belongs to. An entry marked failed against another method would pass today. One more assertion, that the signature is getInt(java.lang.String), ties the failure to the call that caused it. I do not assert anything about the result field of a failed entry, as nothing in that test says what it should hold.

setDelegate is the other half. The present test hands it a plain java.sql.ResultSet fake, expects InvalidCastException and checks that the old delegate stays. A setDelegate that threw for every argument, or one that accepted a good delegate and then ignored it, would satisfy that. The useful direction, an oracle.jdbc.OracleResultSet that is accepted, is not tried.

So a further test reads getString("NAME") from a first fake, sets a second one, and reads getInt("ID"). It pins that _getDelegate_ gives the second fake, that the first one's calls are only getString(NAME) and the second one's only getInt(ID), and that the history holds both calls in order. The last point matters because the history belongs to the failover manager, and exchanging the delegate should not empty it. I give each fake only the answer it needs, so a call sent to the wrong one also stands out in the call lists.

The class summary describes what the tests establish, so it has to mention the recorded overload and the handover to a new delegate beside the cast it already explains. Nothing outside the tests needs to move. What I still have to check by running them is that the proxy really records the form that was called; if it does not, the new assertions expose a real fault and should stay as they are.

@@ -9,7 +9,8 @@
     /// <summary>
     /// ResultSetProxy, the replay proxy of an oracle.jdbc.OracleResultSet, made by the proxy factory for the result set
     /// a statement's proxy hands in: the getters go through the hooks to the delegate, a SQLException through the
-    /// error hook to the caller; getStatement gives the creator. Its setDelegate casts, so another type fails with
+    /// error hook to the caller; getStatement gives the creator. The history keeps the very overload called, by column
+    /// name or by index. Its setDelegate hands the later calls to the new delegate; it casts, so another type fails with
     /// InvalidCastException (the connection proxies throw IncompatibleClassChangeError instead).
     /// </summary>
     public class ResultSetProxyTests
@@ -23,6 +24,13 @@
             ResultSetProxy proxy = Assert.IsType<ResultSetProxy>(factory.proxyFor(rows, statement));
             proxy.setFailoverManager(manager);
             return proxy;
+        }
+
+        // The recorded method with its parameter types, which tell a getter by column name from the one by index.
+        private static string Signature(FailoverManagerImpl.CallHistoryEntry entry)
+        {
+            string types = string.Join(", ", entry.method.getParameterTypes().Select(type => type.getName()));
+            return entry.method.getName() + "(" + types + ")";
         }
 
         [Fact]
@@ -40,8 +48,24 @@
 
             Assert.Equal(new[] { "getString(NAME)", "getInt(ID)", "getTimestamp(START)", "getObject(3)" }, rows.Calls);
             FailoverManagerImpl.CallHistoryEntry[] history = proxy.getFailoverManager().getCallHistory();
-            Assert.Equal(new[] { "getString", "getInt", "getTimestamp", "getObject", "getStatement" }, history.Select(entry => entry.method.getName()));
+            Assert.Equal(new[] { "getString(java.lang.String)", "getInt(java.lang.String)", "getTimestamp(java.lang.String)", "getObject(int)", "getStatement()" }, history.Select(entry => Signature(entry)));
             Assert.Equal(new object[] { "Task 1", java.lang.Integer.valueOf(7), start, java.lang.Integer.valueOf(9), statement }, history.Select(entry => entry.result));
+        }
+
+        [Fact]
+        public void TheOtherOverloadOfEachGetterIsRecordedAsItself()
+        {
+            java.sql.Timestamp start = new java.sql.Timestamp(0);
+            ProxyTestFake rows = ProxyTestFake.Of<oracle.jdbc.OracleResultSet>().Answer("getString", "Task 1").Answer("getInt", 7).Answer("getTimestamp", start).Answer("getObject", java.lang.Integer.valueOf(9));
+            ResultSetProxy proxy = Wrap(rows, out _);
+
+            Assert.Equal("Task 1", proxy.getString(2));
+            Assert.Equal(7, proxy.getInt(1));
+            Assert.Same(start, proxy.getTimestamp(3));
+            Assert.Equal(java.lang.Integer.valueOf(9), proxy.getObject("ID"));
+
+            Assert.Equal(new[] { "getString(2)", "getInt(1)", "getTimestamp(3)", "getObject(ID)" }, rows.Calls);
+            Assert.Equal(new[] { "getString(int)", "getInt(int)", "getTimestamp(int)", "getObject(java.lang.String)" }, proxy.getFailoverManager().getCallHistory().Select(entry => Signature(entry)));
         }
 
         [Fact]
@@ -53,6 +77,7 @@
             Assert.Same(error, Assert.Throws<java.sql.SQLException>(() => proxy.getInt("NOPE")));
 
             FailoverManagerImpl.CallHistoryEntry entry = Assert.Single(proxy.getFailoverManager().getCallHistory());
+            Assert.Equal("getInt(java.lang.String)", Signature(entry));
             Assert.Equal("failed", entry.callStatus);
             Assert.Same(error, entry.callException);
         }
@@ -67,5 +92,22 @@
 
             Assert.Same(rows, proxy._getDelegate_());
         }
+
+        [Fact]
+        public void ANewDelegateTakesTheLaterCallsAndTheHistoryStays()
+        {
+            ProxyTestFake first = ProxyTestFake.Of<oracle.jdbc.OracleResultSet>().Answer("getString", "Task 1");
+            ProxyTestFake second = ProxyTestFake.Of<oracle.jdbc.OracleResultSet>().Answer("getInt", 7);
+            ResultSetProxy proxy = Wrap(first, out _);
+
+            Assert.Equal("Task 1", proxy.getString("NAME"));
+            proxy.setDelegate(second);
+            Assert.Same(second, proxy._getDelegate_());
+            Assert.Equal(7, proxy.getInt("ID"));
+
+            Assert.Equal(new[] { "getString(NAME)" }, first.Calls);
+            Assert.Equal(new[] { "getInt(ID)" }, second.Calls);
+            Assert.Equal(new[] { "getString(java.lang.String)", "getInt(java.lang.String)" }, proxy.getFailoverManager().getCallHistory().Select(entry => Signature(entry)));
+        }
     }
 }
